The message box sizes itself from the total length of the message at 6.5 units per character, with no wrapping. A long error text makes a window far wider than any screen. A message with several lines is sized as if it were one long line. The size is worked out only once in the constructor, so assigning a new message later leaves the old width in place. Long messages should wrap into lines of bounded length, and the width should follow the longest displayed line. It should also be recalculated whenever the message text changes.

Today the constructor copies `_window.MessageToDisplay` into `MSG_content` and then sets `MSG_width` to `(int)(MSG_content.Length * 6.5)`. It sets `MSG_window_width` to that width plus a 20 margin. The comment above the calculation says the estimate has no wrapping. The width therefore grows linearly with the whole text and has no upper limit. A 200-character message gives `MSG_width` 1300 and a window of 1320. A 400-character stack-trace-style message gives 2600. Both are wider than a typical screen, and the OK button ends up somewhere off to the side.

Embedded line breaks make it worse. The message "Line one\nLine two" is 17 characters long, so the box is sized for 17 characters, although the widest line holds only 8. For longer multi-line messages the box becomes several times wider than its widest row. The cause in both cases is that `Length` of the whole string stands in for "width of the widest line". That is only true for short, single-line texts.

The third weakness is smaller. The calculation lives in the constructor and not in the `MSG_content` setter. The setter is public and raises `PropertyChanged`, so assigning a new message after construction is a supported operation on its face. Yet the width stays whatever the first message produced. Sizing is really a function of the content, so it belongs where the content is set.

I want the wrapping to happen on the text itself, not only in the size estimate. The view's text box probably just shows `MSG_content` as given. If I only capped the width and left the text unbroken, the rest of the message would be cut off or need a scrollbar, depending on the XAML style, which still has to be checked. Inserting real line breaks into the stored content guarantees that the estimate and what is shown agree. It also keeps the view model the single place that decides layout, as it already is for width.

The setter of `MSG_content` therefore stores a wrapped version of the value and then recalculates both widths. The constructor keeps its single assignment `MSG_content = _window.MessageToDisplay;` and drops its own width arithmetic, because the setter now does it. The event order stays what bound controls see today: `MSG_content`, then `MSG_width`, then `MSG_window_width`. The literals 6.5 and 20 become named constants next to a new line limit, so the three numbers that define the layout sit together.

For the limit I take 60 characters per line. At 6.5 units per character that is 390 for the text area and 410 for the window. That is comfortably inside any screen and still wide enough that most one-sentence messages stay on one line. Wrapping works per existing line. The message is first split on line breaks, with "\r\n" normalised to "\n" so that both styles are recognised. Each line is then broken at spaces, and the results are joined with `Environment.NewLine`. A word longer than a whole line, such as a path or a token, is cut into 60-character pieces. Breaking only at spaces would leave exactly the unbounded widths this work is meant to remove.

The width is then taken from the longest line of the stored content. I split it on `Environment.NewLine`, the same separator the wrapper joins with, and multiply the longest length by the character width. The int cast stays, because the comment on `_mSG_width` promises whole numbers. That comment is updated to say the sizing method does the cast rather than the constructor. The header comment of the file also describes sizing "from the text length" in the constructor, which will no longer be true, so it is rewritten to describe wrapping and sizing from the longest line on every assignment.

Short single-line messages must come out exactly as before, and they do. A line of 60 characters or fewer passes through unchanged. The message contains no separator, so the join produces the same string. The longest line is the whole message. For "Gotowe!" (7 characters) the old lines give 45.5 truncated to 45 and a window of 65, and the new lines give the same 45 and 65. The old constructor comment used 40 characters as an example: 260 and 280 before, and still 260 and 280 now.

Long messages behave differently, as intended. A 200-character sentence of ordinary words becomes four or so lines, each at most 60 characters. The width is at most 390, against 1300 under the present lines. A single 130-character token without spaces becomes lines of 60, 60 and 10 characters. That gives a width of 390 and a window of 410, where today it would be 845 and 865. For "Line one\nLine two" the width drops from 110 (17 × 6.5 = 110.5, truncated) to 52 (8 × 6.5). The stored text then uses `Environment.NewLine` between the two lines. The text box displays this the same way, but a caller reading `MSG_content` back would notice the different separator.

A few edge cases need care. Empty "words" appear when the text has double spaces. A leading empty word simply starts an empty current line. An empty word after content appends a space, so double spaces inside a line survive, although leading spaces of a wrapped line may be dropped. An empty message still produces a single empty line and a width of 0, as today. A line of exactly 60 characters is not wrapped, because the check is `<= MaxCharsPerLine`. After a long word has been cut, the remainder is never longer than 60. It starts a fresh line if the current one is empty, or joins it only if the total with the separating space fits.

Null stays unsupported, as the constructor comment says. Today a null message throws when `.Length` is read in the constructor. With the new lines it throws when the wrapper calls `Replace` on it inside the setter, which is still during construction for the only caller. I deliberately do not add a null fallback, because that would change behaviour nobody asked to change. The comment is reworded so that it no longer refers to `Length` feeding the width.

One thing to check is the height. The window probably sizes its height to the content or has a fixed height in the XAML. In the second case a wrapped five-line message may need a scrollable or taller text box. That belongs to the view, and the view model only promises the width.

A test should pin the unchanged results for short text: 7 characters give 45 and 65, and 40 give 260 and 280. It should pin the cap: any input yields `MSG_width` of at most 390. It should check that a 130-character token splits into pieces of 60, 60 and 10, that words are never split when they fit, and that "\n" inputs are sized from their longest line. Finally, assigning a new `MSG_content` after construction should update both widths and raise the three change notifications in the same order as today.

@@ -1,12 +1,15 @@
 /*
  * Fills a themed message box from an IWindowC. The constructor reads the window's message text and
- * theme flag once, sizes the text area and the window from the text length, and swaps in light
- * images and styles when needed. Each property raises PropertyChanged so bound controls pick up
+ * theme flag once and swaps in light images and styles when needed. Every message assigned to
+ * MSG_content is wrapped into lines of bounded length, and the text area and the window are sized
+ * from the longest line. Each property raises PropertyChanged so bound controls pick up
  * new values. Both commands end in the window's CloseWindow, so the window object must stay valid
  * while the box is open.
  */
 using RFID_Aplikacja_Klienta_ElviDex.Commands;
 using RFID_Aplikacja_Klienta_ElviDex.ViewModels.Interfaces;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -32,10 +35,22 @@
         //////////////////////////////////////////////////////////////////////////////////////////////////
         private string _mSG_content = string.Empty;
         /// <summary>
-        /// Holds whole numbers only, because the constructor assigns it through an int cast.
+        /// Holds whole numbers only, because UpdateMessageSize assigns it through an int cast.
         /// </summary>
         private double _mSG_width = 0;
         private double _mSG_window_width = 0;
+        /// <summary>
+        /// Longest line, in characters, that the box shows before wrapping the message.
+        /// </summary>
+        private const int MaxCharsPerLine = 60;
+        /// <summary>
+        /// Estimated width of one character, in the same units as MSG_width.
+        /// </summary>
+        private const double CharWidth = 6.5;
+        /// <summary>
+        /// Margin around the text inside the window.
+        /// </summary>
+        private const double WindowMargin = 20;
         /// <summary>
         /// These fields start with the default theme resources. The constructor swaps them for the
         /// light set when the window is white.
@@ -80,10 +95,13 @@
             get { return _mSG_content; }
             set
             {
-                _mSG_content = value;
+                // Long lines are broken so that no displayed line exceeds MaxCharsPerLine characters.
+                _mSG_content = WrapMessage(value);
                 // The name passed must match the property name exactly, or bindings to it will not
                 // refresh.
                 OnPropertyChanged("MSG_content");
+                // The sizes follow the content, so a message assigned later resizes the box too.
+                UpdateMessageSize();
             }
         }
 
@@ -121,14 +139,9 @@
             CloseThisWindowCommand = new RelayCommand(CloseThisWindow, CanCloseThisWindow);
             OkCommand = new RelayCommand(Ok, CanOk);
 
-            // The message must not be null, because its Length feeds the width below. The int cast
-            // truncates: 7 characters give 45.5, which is stored as 45, so the window is 65.
+            // The message must not be null, because wrapping reads it. Assigning it wraps the text
+            // and sizes the text area and the window, see MSG_content.
             MSG_content = _window.MessageToDisplay;
-            // Width is estimated at 6.5 units per character, with no wrapping. For example, 40
-            // characters give 260, and the window is 280 with the 20 margin.
-            MSG_width = (int)(MSG_content.Length * 6.5);
-            // 20 is the margin around the text inside the window.
-            MSG_window_width = MSG_width + 20;
 
             // Only the light theme is swapped in. Otherwise the defaults set in the field
             // initialisers stay.
@@ -182,6 +195,86 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Sizes the text area from the longest line of MSG_content. Width is estimated at CharWidth
+        /// units per character and truncated by the int cast: 7 characters give 45.5, stored as 45,
+        /// so the window is 65. A full line of MaxCharsPerLine characters gives 390 and a window of 410.
+        /// </summary>
+        private void UpdateMessageSize()
+        {
+            int longestLine = 0;
+            foreach (string line in _mSG_content.Split(new[] { Environment.NewLine }, StringSplitOptions.None))
+            {
+                if (line.Length > longestLine)
+                {
+                    longestLine = line.Length;
+                }
+            }
+            MSG_width = (int)(longestLine * CharWidth);
+            MSG_window_width = MSG_width + WindowMargin;
+        }
+
+        /// <summary>
+        /// Wraps every line of the message separately. Both "\r\n" and "\n" are recognised, and the
+        /// wrapped lines are joined with Environment.NewLine.
+        /// </summary>
+        private static string WrapMessage(string message)
+        {
+            string[] lines = message.Replace("\r\n", "\n").Split('\n');
+            List<string> wrapped = new List<string>();
+            foreach (string line in lines)
+            {
+                wrapped.AddRange(WrapLine(line));
+            }
+            return string.Join(Environment.NewLine, wrapped);
+        }
+
+        /// <summary>
+        /// Breaks one line at spaces into pieces of at most MaxCharsPerLine characters. A word longer
+        /// than a whole line is cut into pieces of exactly MaxCharsPerLine characters.
+        /// </summary>
+        private static List<string> WrapLine(string line)
+        {
+            List<string> result = new List<string>();
+            if (line.Length <= MaxCharsPerLine)
+            {
+                result.Add(line);
+                return result;
+            }
+
+            string current = string.Empty;
+            foreach (string word in line.Split(' '))
+            {
+                string rest = word;
+                while (rest.Length > MaxCharsPerLine)
+                {
+                    if (current.Length > 0)
+                    {
+                        result.Add(current);
+                        current = string.Empty;
+                    }
+                    result.Add(rest.Substring(0, MaxCharsPerLine));
+                    rest = rest.Substring(MaxCharsPerLine);
+                }
+
+                if (current.Length == 0)
+                {
+                    current = rest;
+                }
+                else if (current.Length + 1 + rest.Length <= MaxCharsPerLine)
+                {
+                    current += " " + rest;
+                }
+                else
+                {
+                    result.Add(current);
+                    current = rest;
+                }
+            }
+            result.Add(current);
+            return result;
+        }
         #endregion Task_to_do
     }
 }
